The Hints & Tips screen draws its tips as one verbatim string whose line breaks were placed by hand. The long gerbil tip is split after "isn't" with a two-space continuation. This only looks right at the current font and 0.79 scale. Any change to the menu font, the scale or the wording means re-wrapping the text by eye. A longer tip could simply run off the screen. The tips should wrap automatically to a fixed width, with the same bullets, the same starting position and the same fade as now.

Today Draw builds a verbatim string that starts with a newline and holds five "- " bullets. The third bullet breaks by hand after "it isn't" and carries on with two leading spaces. That string is drawn with a single DrawString call at (120, 235), using scale 0.79 and LightBlue, with alpha scaled by one minus TransitionPosition. SpriteFont's DrawString only breaks lines at the newlines it is given. So the layout is really decided by whoever typed the string, not by the font. That is fragile. The one manual break already in the text is tuned to one font and one scale, and nothing stops the next tip from running past the right edge of the screen.

I want each tip kept as plain, unbroken text and laid out from measured widths. I will hold the tips in a static readonly string array, one entry per bullet. The gerbil tip becomes one sentence: "If you place a bomb on the center of a gerbil, it isn't going to fly very far. Place it near the edge instead." I keep its double space. The other four tips, including the last one with its web address, stay word for word.

Wrapping is a greedy word split. WrapTip splits on single spaces and adds words to the current line while the candidate's MeasureString width, times the scale, stays within the allowed width. When the next word would push past that width, it closes the line and starts a new one with that word. Two edge cases matter here. First, a word is only moved to a new line when the current line is non-empty, so a single word wider than the limit sits on a line of its own instead of looping or producing an empty line. Second, splitting "far. Place" on single spaces yields an empty word between them, and joining with " " puts the double space back. If a wrap happens to land there, the line before the break may end with one space, or one of the two spaces may be lost, which is harmless. An empty tip would produce no lines and simply draw nothing.

The width limit is a constant, _helpTextMaxWidth, set to 1040 screen pixels. Starting at x = 120, the text then ends by x = 1160, which probably suits the menu's screen size. I prefer a fixed constant to reading the viewport. The file never touches the graphics device, and the tips should not reflow when the window differs. The bullet "- " is drawn only on a tip's first line. Continuation lines are pushed right by the bullet's measured width so they hang under the tip's text. That replaces the hand-typed two spaces, which were only roughly as wide as "- ". Because the bullet takes room, the wrap width passed to WrapTip is _helpTextMaxWidth minus the bullet's scaled width.

Wrapping needs the font, so it cannot happen when the field is built. I could run it inside Draw every frame, but that would split strings and build lists sixty times a second for text that never changes. So LoadContent wraps each tip once into _wrappedTips, right after the Back entry is added. It clears the list first, in case content is loaded again. Draw then only walks the prepared lines. To share the scale between LoadContent and Draw, the local helpLetterScale becomes a const field _helpLetterScale with the same 0.79 value.

Vertical layout has to match what players see now. DrawString advances by the font's LineSpacing for every newline, at the given scale. The old string's leading newline therefore put the first tip one scaled line below y = 235. The new Draw starts at 235 plus LineSpacing times 0.79 and steps down by that same amount after each drawn line. Each tip's first line keeps x = 120, and the colour, the alpha fade, the SpriteBatch.Begin arguments and the draw order after base.Draw all stay as they are. So does the comment about the alpha math, which still describes the same line.

Two examples make the difference concrete. With the present lines, the gerbil tip always breaks after "isn't", whatever the font. If the scale went from 0.79 to 1.0, every line would grow by a factor of about 1.27 and the longest lines would move right with nothing to stop them. With the new lines at 0.79, the break falls at the last word that still fits within 1040 minus the bullet width. At 1.0 the same tip simply wraps earlier and stays inside 120 to 1160. A short tip such as "You can travel inside green pipes." is one line in both cases and draws exactly where it did.

The change needs System.Collections.Generic for List<string>. It calls only MeasureString and LineSpacing on the SpriteFont the file already uses. Nothing public changes: the constructor, the Back entry, HandleInput and the menu entry list are untouched. The callers that push a new HowToPlayMenuScreen from the main and options menus, and the navigation test that reaches this screen with Enter, are unaffected.

A test for WrapTip should pin down several behaviours, ideally with a font or measuring stub. Every produced line measures within the limit unless it is a single oversized word. Joining the lines with spaces gives back the original tip, double space included unless a wrap lands on it. An empty tip yields no lines. A short tip yields exactly one line.

@@ -3,6 +3,7 @@
  * of tips text that fades with the screen transition. Choosing Back, or pressing cancel, exits
  * through the base class's OnCancel.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -13,6 +14,21 @@
     class HowToPlayMenuScreen : MenuScreen
     {
         MenuEntry _backMenuEntry = new MenuEntry("Back");
+
+        const float _helpLetterScale = 0.79f;
+        const float _helpTextMaxWidth = 1040f;
+        const string _tipBullet = "- ";
+
+        static readonly string[] _tips = new string[]
+        {
+            "You can place more than one bomb on screen at a time ;)",
+            "Rapidly place bombs on the same spot for extra power.",
+            "If you place a bomb on the center of a gerbil, it isn't going to fly very far.  Place it near the edge instead.",
+            "You can travel inside green pipes.",
+            "Lots more tips at www.game-tips.example",
+        };
+
+        List<List<string>> _wrappedTips = new List<List<string>>();
 
         /// <summary>
         /// Uses the three-argument base constructor, so the title is built from physics letter
@@ -38,6 +54,12 @@
             _backMenuEntry.Selected += OnCancel;
 
             MenuEntries.Add(_backMenuEntry);
+
+            SpriteFont helpFont = this.ScreenManager.SpriteFonts.MenuSpriteFont;
+            float bulletWidth = helpFont.MeasureString(_tipBullet).X * _helpLetterScale;
+            _wrappedTips.Clear();
+            foreach (string tip in _tips)
+                _wrappedTips.Add(WrapTip(helpFont, tip, _helpLetterScale, _helpTextMaxWidth - bulletWidth));
         }
         public override void HandleInput(InputState input, GameTime gameTime)
         {
@@ -45,6 +67,29 @@
             // exit here, because the base then records whichever player pressed.
             ControllingPlayer = null;
             base.HandleInput(input, gameTime);
+        }
+        /// <summary>
+        /// Splits a tip into lines whose scaled width stays within maxWidth. A single word wider
+        /// than maxWidth is kept on a line of its own.
+        /// </summary>
+        static List<string> WrapTip(SpriteFont font, string tip, float scale, float maxWidth)
+        {
+            List<string> lines = new List<string>();
+            string line = string.Empty;
+            foreach (string word in tip.Split(' '))
+            {
+                string candidate = (line.Length == 0) ? word : line + " " + word;
+                if (line.Length > 0 && font.MeasureString(candidate).X * scale > maxWidth)
+                {
+                    lines.Add(line);
+                    line = word;
+                }
+                else
+                    line = candidate;
+            }
+            if (line.Length > 0)
+                lines.Add(line);
+            return lines;
         }
         public override void Draw(GameTime gameTime)
         {
@@ -55,22 +100,28 @@
             // over them.
             base.Draw(gameTime);
 
-            string text = @"
-- You can place more than one bomb on screen at a time ;)
-- Rapidly place bombs on the same spot for extra power.
-- If you place a bomb on the center of a gerbil, it isn't
-  going to fly very far.  Place it near the edge instead.
-- You can travel inside green pipes.
-- Lots more tips at www.game-tips.example";
-
             spriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Deferred, SaveStateMode.None);
 
-            float helpLetterScale = 0.79f;
             Color helpTextColor = Color.LightBlue;
             // Alpha falls from full at TransitionPosition 0 to zero at 1. For example, 0.5 takes
             // LightBlue's 255 down to 127.
             helpTextColor.A = (byte)((1.0f - TransitionPosition) * helpTextColor.A);
-            spriteBatch.DrawString(helpFont, text, new Vector2(120, 235), helpTextColor, 0, Vector2.Zero, helpLetterScale, SpriteEffects.None, 0);
+
+            float lineHeight = helpFont.LineSpacing * _helpLetterScale;
+            float bulletWidth = helpFont.MeasureString(_tipBullet).X * _helpLetterScale;
+            // Start one line down, leaving the same gap above the first tip as before.
+            Vector2 position = new Vector2(120, 235 + lineHeight);
+            foreach (List<string> tipLines in _wrappedTips)
+            {
+                for (int i = 0; i < tipLines.Count; i++)
+                {
+                    // The bullet goes on the first line; continuation lines hang under the tip's text.
+                    string line = (i == 0) ? _tipBullet + tipLines[i] : tipLines[i];
+                    float lineX = (i == 0) ? position.X : position.X + bulletWidth;
+                    spriteBatch.DrawString(helpFont, line, new Vector2(lineX, position.Y), helpTextColor, 0, Vector2.Zero, _helpLetterScale, SpriteEffects.None, 0);
+                    position.Y += lineHeight;
+                }
+            }
             
             spriteBatch.End();
         }
